The sessions home screen assumes the session type table always has an entry for the requested index. If the table is empty, opening the screen fails on the tagline lookup and the loader never goes away. A type index outside the table passed to `ChangeCategorie` fails the same way. A type with no categories may also come back as null, which faults the list task and leaves the loader stuck. The screen should instead show an empty menu or grid, release the loader, and ignore out-of-range type indices.

`LoadContent` first shows the loader. It then sets `menuActif` and the 1-based `categ`, and starts `_UpdateListe` and `_UpdateMenu` on the thread pool. After that it reads `App.data.typeSeance[cat].Accroche` to build the tagline. Nothing checks that `cat` is a valid index into `typeSeance`. The method is `async void` and has already awaited `ShowLoader`, so an `IndexOutOfRangeException` at that line escapes to the synchronization context. That most likely crashes the app, and it never reaches the loader-hiding block.

Take the constructor path, which both the portrait and landscape views use, with an empty `typeSeance`. `LoadContent(0)` shows the loader and sets `categ` to 1. `_UpdateMenu` loops zero times, which is harmless, but `typeSeance[0]` then throws. With the new lines, an empty or null table is caught straight after the loader is shown. Both collections are replaced with empty ones and notified, `menuActif` becomes -1, and the loader is hidden. The method then returns without starting the tasks or touching the tagline or illustration.

The second case is `ChangeCategorie`. Today it only compares `cat` with `menuActif`. A call such as `ChangeCategorie(5)` on a table of three types reaches `LoadContent(5)`, sets `categ` to 6 and throws on `typeSeance[5]`. Menu items only carry indices produced by the `_UpdateMenu` loop, so the normal path is safe. Still, the method is public, and a stale item after a reload with a shorter table would hit the same crash. I reject any index below 0 or at or beyond `typeSeance.Length`, and a null table, before the active-tab check. The call then simply does nothing, which matches how a tap on the active tab already behaves.

I considered clamping an invalid index to 0 inside `LoadContent` instead. The private method is only reached from the constructor, which always passes 0, and from `ChangeCategorie`, which now filters. A clamp there would be dead code. It would also turn a wrong tap into a silent switch to the first type, which is worse than ignoring it. So the empty-table check stays in `LoadContent`, where the constructor needs it, and the range check lives at the public entry point.

The third case is the grid. `_UpdateListe` passes the result of `App.data.CategoriesSeanceType(categ)` straight into a `foreach`. If a type has no categories, that lookup may well return null. The loop then throws inside the `Task.Run`, `Wait` surfaces an `AggregateException`, and the status check deliberately keeps the loader visible. That failure rule is right for real errors, but an empty type is not an error. I treat a null result as an empty array. The task then completes, `CategorieSeanceItems` becomes an empty collection, and the loader is hidden as usual. The comment above the status check stays true, because any other fault still leaves the loader up.

The early return needs the same loader-hiding logic as the success path. That logic hides the landscape page's loader when in landscape mode, and then the portrait page's loader independently, with no else. I move those two lines into a small private `HideLoaders` helper and call it from both places, so the behaviour stays identical and cannot drift. The show side stays inline because it is used only once here. Its else-if shape differs from the hide side, and I leave that asymmetry alone.

With an empty table, `menuActif` is set to -1 so it does not point at a type that does not exist. Every later `ChangeCategorie` call is rejected by the range check anyway. `ImageIllustration` and `Accroche` are left untouched on that path. On first construction the tagline is still unset and the illustration is simply not loaded, because there is no type to derive either from. `categ` is set to 0 so no stale type number lingers.

A test should build the view model with an empty `typeSeance` and check that no exception escapes. `MenuItems` and `CategorieSeanceItems` should be empty and `HideLoader` should have been reached. It should call `ChangeCategorie` with -1 and with `typeSeance.Length` and confirm that neither reloads. A valid different index must still reload. A type whose category lookup returns null should yield an empty grid and a hidden loader.

@@ -50,6 +50,20 @@
       if(App.landscapeMode && App.mainPageLS != null) await App.mainPageLS.ShowLoader(false);
       else if(App.mainPage != null) await App.mainPage.ShowLoader(false);
 
+      // Without any session type there is nothing to select: show an empty menu and grid and
+      // release the loader instead of failing on typeSeance[cat] below.
+      if(App.data.typeSeance == null || App.data.typeSeance.Length == 0)
+      {
+        menuActif = -1;
+        categ = 0;
+        MenuItems = new ObservableCollection<SeanceMenuItem>();
+        OnPropertyChanged("MenuItems");
+        CategorieSeanceItems = new ObservableCollection<CategorieSeanceItem>();
+        OnPropertyChanged("CategorieSeanceItems");
+        await HideLoaders();
+        return;
+      }
+
       menuActif = cat;
       // categ is 1-based: cat 0 gives categ 1. It must be set before the tasks start, because
       // _UpdateListe reads this field, not its argument.
@@ -90,8 +104,7 @@
       if (whenAllTask.Status == TaskStatus.RanToCompletion)
       {
         // everything is done, now hide the loader
-        if(App.landscapeMode && App.mainPageLS != null) await App.mainPageLS.HideLoader();
-        if(App.mainPage != null) await App.mainPage.HideLoader();
+        await HideLoaders();
       }
 
     }
@@ -118,6 +131,9 @@
     {
       // Looked up with the 1-based categ field, not the 0-based cat parameter.
       CategorieSeance[] Categories = App.data.CategoriesSeanceType(categ);
+      // A type without categories may come back as null; show an empty grid rather than
+      // faulting the task, which would leave the loader on screen.
+      if(Categories == null) Categories = new CategorieSeance[0];
 
       CategorieSeanceItems = new ObservableCollection<CategorieSeanceItem>();
 
@@ -138,10 +154,22 @@
 
     public void ChangeCategorie(int cat)
     {
+      // A type index outside the loaded table (for example from a stale menu item) is ignored.
+      if(App.data.typeSeance == null || cat < 0 || cat >= App.data.typeSeance.Length) return;
+
       // Tapping the active tab is ignored, so no reload happens.
       if(cat == menuActif) return;
 
       LoadContent(cat);
+    }
+
+    /// <summary>
+    /// Hides the loader on the landscape main page when in landscape mode, and on the portrait main page.
+    /// </summary>
+    private async Task HideLoaders()
+    {
+      if(App.landscapeMode && App.mainPageLS != null) await App.mainPageLS.HideLoader();
+      if(App.mainPage != null) await App.mainPage.HideLoader();
     }
 
     /// <summary>
